Saving a remembered login can lose the stored login entirely. The store checks whether the file exists and then chooses between a move and a replace. If the file disappears or appears between those two steps, the save fails. The same happens if the replace deletes the old file but cannot rename the new one into place. In both cases the freshly written copy is deleted, and the user may be left with no remembered login at all. Saving should land the new login whenever its temporary copy is still intact. Any failure should surface as the error that actually stopped the save.

Today `Commit` writes the sealed blob to a randomly named `.tmp` file in the same folder and flushes it. It then runs `if (File.Exists(path)) File.Replace(replacement, path, null); else File.Move(replacement, path);`. The finally deletes the temporary file if it still exists. The doc comment promises that readers see either the old file or the complete new one.

The existence check and the swap are two separate steps, so the choice can be stale by the time it runs. Suppose `File.Exists(path)` is true and the file is then removed, for example by `Clear` in another launcher process. `File.Replace` then throws `FileNotFoundException` for the destination, and the finally deletes the new data. The opposite race is also possible. If the check is false and the file appears before `File.Move`, the move throws because the destination exists.

The more serious case is inside `File.Replace` itself. With a null backup name, a replace that cannot rename the replacement file fails with ERROR_UNABLE_TO_MOVE_REPLACEMENT. When that happens, the replaced file has already been deleted and the replacement still has its temporary name. The current finally then deletes that temporary file. The user ends up with neither the old login nor the new one, and `Read` afterwards returns false. That contradicts the comment.

There is also a smaller problem with the cleanup. If `File.Delete(replacement)` throws inside the finally, its exception replaces the real cause of the failed write or swap. This can happen when a scanner briefly holds the temporary file. The caller then sees an error about the leftover file, not the one that stopped the save.

Here are two concrete cases. In the first, a stored login exists, `File.Exists(path)` returns true, and the file is deleted just before `File.Replace` runs. Today the save throws and the temporary file is deleted, so nothing is remembered. With the new lines, the second attempt sees no file, calls `File.Move`, and the new login is stored. In the second case, the replace deletes the old file but fails to rename the new one. Today both copies are gone. With the new lines, `File.Exists(replacement)` is still true, the retry finds no destination and moves the temporary file into place.

My plan is to move the swap into a private `Swap` method that tries the existence check and the move-or-replace at most twice. An `IOException` on the first attempt leads to one more attempt, but only while the temporary file still exists. The second attempt re-reads the current state, so it picks Move or Replace to match what is really on disk. `FileNotFoundException` is an `IOException`, so the vanished-destination case is covered without matching error codes. The check on the replacement covers the case where the temporary file itself is gone. A failure on the second attempt propagates as before. `UnauthorizedAccessException` is not an `IOException`, so it still propagates at once.

I prefer reacting to the file state over special-casing individual Win32 codes through `LaunchCheck.NativeCode`. The state check handles the known ReplaceFile partial-failure outcomes and both races in one place. Retrying once on something like a sharing violation costs one extra failed call, and the old file stays intact in that case. The finally now goes through a best-effort `Discard`, which ignores `IOException` and `UnauthorizedAccessException`, so the error from the write or swap is the one that reaches the caller. A stray `.tmp` file may stay behind in that case. `Read` only opens the real path, so a leftover temporary file does not affect it.

Some edge cases remain. If the retry after a partial replace also fails, the temporary file is discarded and the login is lost, as it is today. Keeping the file would not help, because nothing reads it. Between a partial replace and the retry, a concurrent reader can briefly see no file, so I will reword the doc comment to say so. The exception a caller sees on a double failure is now the one from the second attempt. `SetAutomatic` calls `Commit` unchanged, and the existing test still commits, clears and reads as before. A test should cover two things: a commit succeeds when the destination is deleted after it exists, and a commit onto a missing destination still moves the file.

@@ -203,8 +203,10 @@
 
         /// <summary>
         /// Writes to a temporary file with a random name in the same folder, flushes it to disk,
-        /// and then swaps it into place. Readers see either the old file or the complete new one.
-        /// The finally removes the temporary file only if the swap did not consume it.
+        /// and then swaps it into place. Readers see either the old file, the complete new one or,
+        /// for a moment after a replace that deleted the old file but could not rename the new one,
+        /// no file. The finally removes the temporary file only if the swap did not consume it, and
+        /// a failure to remove it never hides the error that stopped the write or the swap.
         /// </summary>
         internal void Commit(byte[] cipher) {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -214,10 +216,40 @@
                     stream.Write(cipher, 0, cipher.Length);
                     stream.Flush(true);
                 }
-                if (File.Exists(path)) File.Replace(replacement, path, null);
-                else File.Move(replacement, path);
-            }
-            finally { if (File.Exists(replacement)) File.Delete(replacement); }
+                Swap(replacement);
+            }
+            finally { if (File.Exists(replacement)) Discard(replacement); }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the stored login. The existence check and the
+        /// move or replace are not one step, so the stored file can vanish or appear in between.
+        /// A replace without a backup that cannot rename the new file has already deleted the old
+        /// one. A failed first attempt is therefore tried once more, choosing again between move
+        /// and replace, as long as the temporary file is still there. A failure on the second
+        /// attempt propagates, and Commit then removes the temporary file.
+        /// </summary>
+        private void Swap(string replacement) {
+            for (int attempt = 0; ; attempt++) {
+                try {
+                    if (File.Exists(path)) File.Replace(replacement, path, null);
+                    else File.Move(replacement, path);
+                    return;
+                }
+                catch (IOException) {
+                    if (attempt > 0 || !File.Exists(replacement)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file on a failure path. Read only opens the real file, so
+        /// a leftover that cannot be removed is ignored rather than replacing the original error.
+        /// </summary>
+        private static void Discard(string file) {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
